When the title screen has trophy unlocks pending, the player has to sit through the whole unlock sequence: a one second lead-in, the song list stepping to each unlocked song at a fixed pace, a pause before every unlock effect and a gap between unlocks. Taps during that time are ignored. With several unlocks this gets long on repeat visits. A tap (or Space) during the sequence should hurry it along: cut the remaining pauses and step quickly through the songs. Each unlock effect should still play, and the tap must never start a song.

Right now the unlock phase runs inside TitleUI after the score animation starts. CheckIfTrophyUnlocked waits one second if anything is pending. It then runs UnlockAnimation for each id and waits 0.4 seconds between unlocks. UnlockAnimation moves Music.player.que one step at a time toward the target, calling SongSwitcher.instance.SwitchSong and waiting 0.2 seconds per step. It then waits 0.6 seconds before yielding to PlayUnlockVFX. After the whole sequence TitleUI waits another 0.66 seconds before isInputable becomes true. Every wait goes through WaitForExactTime, and none of those waits reads input.

Tap is the single entry point for taps. Touch input reaches it from the touch controller, and Space reaches it from Update. Its condition requires isInputable, which stays false for the whole unlock phase, so a tap at that point does nothing. That is correct for starting a song. It also means the player has no way to move the sequence along.

I want Tap to recognise the unlock phase and set a flag. The unlock-phase waits then check that flag. I'm adding two private fields. isUnlocking is true from the moment CheckIfTrophyUnlocked finds pending gifts until it clears the list. skipUnlockPauses is set by a tap in that window. I keep them private, not public like isStart and isInputable. A public bool would be serialized by Unity and shown in the inspector, and no other class needs to set these.

The waits that should be skippable get a sibling of WaitForExactTime called WaitForSkippableTime. It counts progress the same way, adding deltaTime times timeScale times 1/time before each yield. After every yield it breaks out if skipUnlockPauses is set. Because it always yields at least once, a skipped wait still takes one frame. That matters for the song stepping. SwitchSong probably starts a visual transition, and calling it several times in one frame could stack those transitions. One frame per step keeps the steps apart while still being near instant. A side effect is that a skipped wait ends even if timeScale is 0, which plain WaitForExactTime never does. I think that is acceptable here because Awake sets timeScale to 1 anyway.

I considered adding a parameter to WaitForExactTime instead. But it is also used for the 0.36 second exit before allowSceneActivation. That wait must never shorten, because the scene swap should still line up with the fly-out. A separate coroutine keeps that call untouched, and the difference shows at each call site.

I also considered making the skip drop the remaining unlocks entirely, clearing the list and jumping straight to the last song. I'm not doing that. Each PlayUnlockVFX is how the player learns which song became available, and its length belongs to SongSwitcher, which I shouldn't interrupt from here. So the effects still play in full. Only the pauses around them and the per-step interval shrink. A tap that lands during an effect sets the flag, so every later pause in the sequence is cut as well.

Tap gets an early branch: if isUnlocking, set skipUnlockPauses and return. This cannot change what a tap does today. During that window isInputable is false, so the existing condition would have failed anyway and isStart stays untouched. Outside the window isUnlocking is false and Tap behaves exactly as before. Direct setters of isStart, such as the credits button, are unaffected, because TitleUI only checks isStart after the unlock phase.

The flag's lifetime needs care. CheckIfTrophyUnlocked resets skipUnlockPauses to false when it begins. At the end it sets isUnlocking to false but deliberately leaves skipUnlockPauses as it is. TitleUI then waits 0.66 seconds through WaitForSkippableTime and clears the flag right after. So if the player hurried the unlocks, the tail pause before the title accepts input is cut too. Otherwise the tail pause runs its full 0.66 seconds.

With no pending trophies, skipUnlockPauses is false and isUnlocking never becomes true, so nothing can set the flag. In that case the 0.66 second wait behaves exactly like the old WaitForExactTime, apart from the extra flag check each frame. A tap that arrives after the flag is cleared falls through to the normal start check, and isInputable becomes true one frame later as before.

Here is an example with one pending trophy, id 2, while que is 5. Today the sequence waits one second, steps back to 4 and then 3 with 0.2 seconds after each step, waits 0.6 seconds, plays the VFX, then waits 0.66 seconds. That is about 2.66 seconds of pure waiting on top of the effect. If the player taps during the lead-in, the lead-in ends on the next frame. Each step then takes one frame, the 0.6 second pause takes one frame, the VFX plays in full, and the 0.66 second pause takes one frame. With two pending trophies, the 0.4 second gap between them is also cut to one frame once the flag is set.

The comment in UnlockAnimation says the steps are 0.2 seconds apart, which stops being always true, so I'm updating it to mention the one-frame case. I'm also adding short comments where the flag is set and kept, because the reset happening in TitleUI rather than in CheckIfTrophyUnlocked is easy to misread. I'm leaving the Space handler alone, since it already routes through Tap and gets the new behaviour for free. The rating cooldown logic isn't touched, so the existing expectations on rateCoolDown still hold.

Tests should pin three things. First, Tap during the unlock phase never sets isStart. Second, with the flag set, WaitForSkippableTime finishes after exactly one frame regardless of the requested time. Third, without a tap, the unlock phase keeps its current timing. A further check should confirm that the 0.36 second exit wait is unaffected by a leftover flag. That can't happen, because the flag is cleared before isInputable turns on.

@@ -19,6 +19,11 @@
 	public bool isStart;
 	public bool isInputable;
 
+	// isUnlocking is true while pending trophy unlocks are being shown. A tap in that window
+	// sets skipUnlockPauses, which cuts the remaining pauses of the sequence to one frame.
+	bool isUnlocking;
+	bool skipUnlockPauses;
+
 	public TitleShade shade;
 
 	public TextMesh text;
@@ -88,8 +93,11 @@
 		// also shrinks the shared list.
 		List<int> gifts = TrophyManager.trophiesReadyToUnlock;
 		
+		// From here until the list is cleared a tap only hurries the sequence; see Tap.
+		isUnlocking = gifts.Count > 0;
+		skipUnlockPauses = false;
 		if(gifts.Count > 0){
-			yield return StartCoroutine(WaitForExactTime(1));
+			yield return StartCoroutine(WaitForSkippableTime(1));
 		}
 		
 		while(gifts.Count > 0){
@@ -97,16 +105,18 @@
 			yield return StartCoroutine(UnlockAnimation(gifts[0]));
 			gifts.Remove(gifts[0]);
 			if(gifts.Count > 0){
-				yield return StartCoroutine(WaitForExactTime(0.4f));
+				yield return StartCoroutine(WaitForSkippableTime(0.4f));
 			}
 		}
 
 		TrophyManager.trophiesReadyToUnlock.Clear();
+		// skipUnlockPauses stays set so TitleUI can also cut the pause that follows; it clears it.
+		isUnlocking = false;
 	}
 
 	IEnumerator UnlockAnimation(int id){
 		// Music.player.que counts from 1, so trophy id 2 targets que 3; from que 5 the loop steps
-		// back twice, 0.2 seconds apart.
+		// back twice, 0.2 seconds apart, or one frame apart once a tap has set skipUnlockPauses.
 		id ++;
 		while(Music.player.que != id){
 			if(Music.player.que > id){
@@ -117,9 +127,9 @@
 			}
 			TitleScore.instance.tapToStart.color = Color.white;
 			SongSwitcher.instance.SwitchSong();
-			yield return StartCoroutine(WaitForExactTime(0.2f));
-		}
-		yield return StartCoroutine(WaitForExactTime(0.6f));
+			yield return StartCoroutine(WaitForSkippableTime(0.2f));
+		}
+		yield return StartCoroutine(WaitForSkippableTime(0.6f));
 		yield return SongSwitcher.instance.StartCoroutine(SongSwitcher.instance.PlayUnlockVFX());
 	}
 
@@ -141,6 +151,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Same count as WaitForExactTime, but ends after the current frame once skipUnlockPauses is
+	/// set. It always yields at least one frame, so song switches stay one frame apart when skipped.
+	/// </summary>
+	IEnumerator WaitForSkippableTime(float time){
+		float progress = 0;
+		float v = 1 / time;
+		while(progress < 1){
+			progress += Time.deltaTime * Time.timeScale * v;
+			yield return null;
+			if(skipUnlockPauses){
+				yield break;
+			}
+		}
+	}
+
 
 
 
@@ -175,7 +201,9 @@
 		yield return StartCoroutine(CheckIfTrophyUnlocked());
 		
 		
-		yield return StartCoroutine(WaitForExactTime(0.66f));
+		// Cut short only if the player hurried the unlock sequence; otherwise the full pause runs.
+		yield return StartCoroutine(WaitForSkippableTime(0.66f));
+		skipUnlockPauses = false;
 
 		// The rating prompt needs a new record, no cooldown, the fourth dataCollector entry at 75
 		// or more and no saved Rated key; every other visit lowers the cooldown by one, floored at
@@ -307,6 +335,11 @@
 
 
 	public void Tap(){
+		// While trophy unlocks are playing a tap only hurries them along; it never starts a song.
+		if(isUnlocking){
+			skipUnlockPauses = true;
+			return;
+		}
 		// Starting needs the current song unlocked (trophies indexed by que - 1), the title on
 		// layer 0 and input enabled after the intro.
 		if(TrophyManager.trophies[Music.player.que-1] == 1 && UIManager.currentLayer == 0 && UIManager.currentState == UIType.Title && isInputable){
